The journal and codex panels each keep their own "on" flag, which probably drives things like their notification pulses. These flags are flipped on every button click instead of following what the right panel actually shows. As a result they drift out of step with the panel. A click during a show/hide transition changes the flags but not the panel. Hiding the panel some other way leaves a flag reading "on". A later click can then turn a flag on while the panel is closed. The flags should always match the tab that is really open, or both read "off" when the panel is hidden.

Today the right panel tracks its state in two places. The panel's own `isJournalPanelActive` and `isCodexPanelActive` are set together with the sprites, and only where the view really changes: inside the fade coroutines and in `HideRightPanel`. The `isJournalPanelOn` and `isCodexPanelOn` fields on `JournalPanel` and `CodexPanel` are handled differently. `OpenJournalPanel` and `OpenCodexPanel` update them at the end of every click. The clicked tab's flag is negated and the other one is forced to false. This happens whether or not anything actually opened or closed.

The existing comment even says so: while `isAnimationInTransition` is true, clicks leave the panel as it is "but the on/off flags below still flip". Negating a flag is only correct if every click on a tab really toggles that tab. Several paths break that assumption. A click during a transition changes nothing visible. `HideRightPanel` is public and can close the panel without going through either button. The open coroutines only take effect after `fadeAnimationTime`, so the real state lags the flags anyway.

Here is a concrete sequence. With everything false, clicking the codex button starts the codex fade and sets `isCodexPanelOn` to true, which is fine. Next, the journal button is clicked while `isAnimationInTransition` is true. The panel keeps showing the codex, but `isJournalPanelOn` becomes true and `isCodexPanelOn` becomes false. When the transition ends, a click on the codex button finds `isCodexPanelActive` true and hides the panel. It then negates `isCodexPanelOn` from false to true. Now the panel is hidden, yet the codex flag says on. Each later click only carries the error forward. There is also a simpler case: the journal is open, and some other caller invokes `HideRightPanel`. `isJournalPanelActive` goes false, but `isJournalPanelOn` stays true.

The fix I want is to stop deriving these flags from clicks and set them from the actual state. The file already has exactly the right places: the moments where `isJournalPanelActive` and `isCodexPanelActive` are assigned. I'll add a small private helper that writes both panel flags in one go, and call it next to those assignments:
- `HideRightPanel` turns both off.
- `FadeAndOpenJournalPanel` sets journal on and codex off.
- `FadeAndOpenCodexPanel` sets codex on and journal off.
- `FadeAndOpenNewsPanel`, which resets both tabs, turns both off too. It is otherwise unused, but it should not reintroduce the drift if it is wired up later.

The toggling lines in the two click handlers go away, and so does the comment that says the flags still flip during a transition.

I considered keeping the updates in the click handlers and just moving them inside the `!isAnimationInTransition` branch, setting values instead of negating them. That would cure the transition case. It would still miss `HideRightPanel` being called from elsewhere. It would also still mark a tab as on a full `fadeAnimationTime` before its container is active. Tying the panel flags to the same statements that set `is*Active` keeps all four values in step by construction. That is the invariant the class summary already states for the other fields.

`ExpandAlreadyExpandedJournalEntryParents` currently runs on every journal click, including the click that hides the panel and clicks ignored during a transition. It probably reads the journal's on state or needs the container to be active. So it belongs right after the journal container is activated and the flags are set, inside `FadeAndOpenJournalPanel`. This is a visible difference: it now runs once per real opening, after the fade delay, rather than immediately on each click. I think that is the intended behaviour, since expanding entries in a panel that is closing or not yet shown does nothing useful.

Of the members whose behaviour changes, other code only reads `isCodexPanelActive` and calls `OpenCodexPanel`. Both keep their meaning. The open/close decision in the click handlers is untouched, so `CountryInformationPanel`'s pattern still works. It checks `isCodexPanelActive` and opens the codex if it is not already active. The helper goes inside the existing try blocks, so any failure is still logged through `Log.Error` as before.

One edge case is two quick clicks on the same tab within `fadeAnimationTime`. The active flag is not set yet, so two coroutines start. Under the old code the panel flag would flip twice and end up off with the journal open. Under the new code both coroutines set the same values, so the result is journal on and codex off. Another edge case is calling `HideRightPanel` while an open fade is still pending. The coroutine will later reopen the panel and set the flags to match what it shows, so they stay consistent with the view.

A test should check three things. First, after any sequence of clicks, including clicks with `isAnimationInTransition` true, `isJournalPanelOn == isJournalPanelActive` and `isCodexPanelOn == isCodexPanelActive` once the fade time has passed. Second, a direct `HideRightPanel` call leaves both panel flags false. Third, with the example sequence above, the end state is hidden with both flags false instead of the codex flag true.

@@ -44,8 +44,19 @@
     }
 
     /// <summary>
+    /// Tells the journal and codex panels which of them is showing. Called only where the panel
+    /// state really changes, next to the is*Active flags, so both sets of flags stay in step.
+    /// </summary>
+    void SetPanelsOn(bool journalOn, bool codexOn)
+    {
+        journalPanel.GetComponent<JournalPanel>().isJournalPanelOn = journalOn;
+        codexPanel.GetComponent<CodexPanel>().isCodexPanelOn = codexOn;
+    }
+
+    /// <summary>
     /// Slides the panel out through the animator's "isHidden" bool. It also resets both tabs to
-    /// their normal look, so the next click on either button opens a tab rather than closing it.
+    /// their normal look and marks both panels off, so the next click on either button opens a
+    /// tab rather than closing it.
     /// </summary>
     public void HideRightPanel()
     {
@@ -54,6 +65,7 @@
             animator.SetBool("isHidden", true);
             isJournalPanelActive = false;
             isCodexPanelActive = false;
+            SetPanelsOn(false, false);
             codexButton.GetComponent<Image>().sprite = normalButton;
             journalButton.GetComponent<Image>().sprite = normalButton;
             codexIcon.sprite = codexIconNormalSprite;
@@ -81,8 +93,8 @@
     {
         try
         {
-            // While a transition runs, clicks leave the panel as it is, but the on/off flags below
-            // still flip.
+            // While a transition runs, clicks leave the panel and its on/off flags as they are.
+            // The flags are only changed where the panel state really changes.
             if (!isAnimationInTransition)
             {
                 // Clicking the tab that is already open closes the whole panel instead of
@@ -94,13 +106,6 @@
                     StartCoroutine(FadeAndOpenJournalPanel());
                 }
             }
-
-            // This flag is toggled rather than set, so it follows each click on this tab. The
-            // codex flag is cleared because only one side can be on.
-            journalPanel.GetComponent<JournalPanel>().isJournalPanelOn =
-                !journalPanel.GetComponent<JournalPanel>().isJournalPanelOn;
-            journalPanel.GetComponent<JournalPanel>().ExpandAlreadyExpandedJournalEntryParents();
-            codexPanel.GetComponent<CodexPanel>().isCodexPanelOn = false;
         }
         catch (Exception e)
         {
@@ -122,10 +127,6 @@
                     StartCoroutine(FadeAndOpenCodexPanel());
                 }
             }
-
-            journalPanel.GetComponent<JournalPanel>().isJournalPanelOn = false;
-            codexPanel.GetComponent<CodexPanel>().isCodexPanelOn =
-                !codexPanel.GetComponent<CodexPanel>().isCodexPanelOn;
         }
         catch (Exception e)
         {
@@ -171,6 +172,7 @@
             isCodexPanelActive = false;
             journalPanelContainer.SetActive(false);
             codexPanelContainer.SetActive(false);
+            SetPanelsOn(false, false);
             codexButton.GetComponent<Image>().sprite = normalButton;
             journalButton.GetComponent<Image>().sprite = normalButton;
             codexIcon.sprite = codexIconNormalSprite;
@@ -202,6 +204,8 @@
             isCodexPanelActive = false;
             journalPanelContainer.SetActive(true);
             codexPanelContainer.SetActive(false);
+            SetPanelsOn(true, false);
+            journalPanel.GetComponent<JournalPanel>().ExpandAlreadyExpandedJournalEntryParents();
             codexButton.GetComponent<Image>().sprite = normalButton;
             journalButton.GetComponent<Image>().sprite = activeButton;
             codexIcon.sprite = codexIconNormalSprite;
@@ -232,6 +236,7 @@
             isJournalPanelActive = false;
             codexPanelContainer.SetActive(true);
             journalPanelContainer.SetActive(false);
+            SetPanelsOn(false, true);
             codexButton.GetComponent<Image>().sprite = activeButton;
             journalButton.GetComponent<Image>().sprite = normalButton;
             codexIcon.sprite = codexIconActiveSprite;
